Driving the host from a script means guessing frame counts. To see the game end, or the score reach a value, you type a number such as "190" and hope it is enough. If it is too small you have to add more, and if it is too large you overshoot the moment you wanted to look at. Any word other than the known commands is read as a frame count, so there is no way to ask the host to advance until something happens.

I want a command that runs frames until the game has ended, until the score reaches a value, or until a given time. It should stop on its own within a sensible limit, and report an error when that limit runs out. The existing commands and their output must stay as they are.

Today Command splits the line into words and switches on the first one. "press", "release", "volume" and "colour" each do one touch or sprite change. Every other first word goes to the default branch, which runs `int.Parse (words [0])` frames. Time is the only way to move the scene forward. A caller who cares about an event, such as GM.GameEnded turning true or GM.Score reaching some value, has to turn that event into a frame count by hand. Each step of 1/60 s is fixed, so the only tool is trial and error.

For example, after a load the host sits at roughly t = 0.02. Typing "until ended" now falls into the default branch. `int.Parse ("until")` throws a FormatException, and Main prints a single "error:" line with the parse message. No frames run and no state line is printed. With the new command, the same line runs frames one at a time while GM.GameEnded is false. It stops on the first frame after which the flag is true, and Main then prints the usual State line showing the time at which the game ended.

I keep the new word inside the existing switch as one more case, "until". I do not add a separate syntax such as a suffix on the frame count. The switch is already how the host names its commands, and a plain number stays a plain number, so "100" and "90" behave exactly as before. The comment at the top of Command says that any other first word must parse as a frame count. That stays true, but I extend the comment to describe the conditions and the optional limit, so it still documents every form Command accepts.

The condition needs a small parser of its own, because the three forms take different numbers of words. "until ended" is two words. "until score 3" and "until t 2.5" are three. An optional frame limit can follow any of them, as in "until ended 600" or "until t 2.5 600". I therefore have the parser return both a predicate and the number of words it used, counting "until" itself. Command can then look for the limit at that index and leave the parser unaware of limits. The predicate is a `Func<bool>`, which needs nothing beyond System, already imported. It captures the parsed number, so nothing is re-read on each frame.

For "t" I parse the float with `CultureInfo.InvariantCulture`. Otherwise "2.5" could mean twenty-five, or fail, on a machine whose locale uses a comma for decimals, and the same script would behave differently from one machine to the next. That needs a `System.Globalization` import. The score and the limit are integers and go through `int.Parse` like the existing frame count and colour index, so they match what is already there.

The loop checks the condition before every frame. A condition that already holds runs no frames at all, so "until ended" typed after the game is over is a no-op that just prints the state. Otherwise the loop runs at most `limit` frames and checks once more after the last one. The final frame can therefore still satisfy the condition without being counted as a failure. A limit of 0 means "check now, and fail if false". Only if the condition is still false after all that does it throw a TimeoutException with a message such as "until ended gave up after 3600 frames", built from the words the condition used.

Without a limit, a condition that never comes true would hang the host. The game might never end if nothing collides, or a score might be out of reach. I give the command a default of 3600 frames, one minute of game time at the host's 60 frames a second, and make it a public constant so a test can refer to it instead of repeating the number. The explicit limit word covers scripts that want to fail faster or wait longer.

Failure goes through the exception path Main already has. The message becomes one "error:" line and the loop carries on, just as an empty line or a bad number does now. This has a visible consequence: the frames that did run are not followed by a State line, because Main prints State only when Command returns normally. I think that is acceptable, since the next command's line shows where the scene ended up. I note it in Main's doc comment so nobody mistakes it for the frames having been rolled back.

A missing word behaves like the other malformed input. "until" on its own indexes `words [1]` and throws IndexOutOfRangeException, the same kind of failure an empty line produces in the default branch. "until score" without a number throws the same way. An unknown condition word such as "until lives 2" throws an ArgumentException naming the word. None of these can be confused with a frame count, because "until" never reaches the default branch.

Nothing else changes for existing callers. The "press", "release", "volume" and "colour" branches and the default branch are untouched. So are LoadScene, the prefab builders and State's format. The existing tests, which load the scene, run commands such as "100", "release" and "colour 2", expect "colour 3" to throw IndexOutOfRangeException, and also drive Main, keep getting exactly what they get now. The new variables in the switch, `condition`, `used` and `limit`, don't clash with `colour` or `frames`, which share the switch's scope. The comparison with GM.Score assumes the score is numeric, probably an int given how it is printed. GM.GameEnded is used as a bool, which its name and its place in the state line suggest.

Tests should pin down several things. "until ended" after play stops exactly on the frame where ended turns true, and the line after it shows "ended=True". "until t 1" from a fresh load advances time to at least 1 and no further than one frame past it. A condition that already holds leaves Time.time unchanged. "until ended 5" on a running game throws a TimeoutException whose message names the condition and the limit, after exactly five frames have run. "until" alone throws IndexOutOfRangeException, and "until lives" throws ArgumentException.

Two more cases are worth a test. A comma-decimal locale should still parse "until t 2.5" as two and a half seconds. Through Main, a line with a failing "until" should give one "error:" line, with the loop continuing to the next command.

@@ -1,6 +1,7 @@
 // The engine's part, played by this host on the stand-in in stubs/UnityEngine.cs: it loads the scene in
 // code, runs frames and passes typed touches on to the gestures.
 using System;
+using System.Globalization;
 using System.Linq;
 using TouchScript.Gestures;
 using UnityEngine;
@@ -13,8 +14,16 @@
 	public static GameObject PlayArea, VolumeController;
 
 	/// <summary>
+	/// How many frames "until" runs when the command names no limit of its own: one minute at
+	/// 60 frames a second.
+	/// </summary>
+	public const int UntilLimit = 3600;
+
+	/// <summary>
 	/// Reads lines until input ends. An empty line or an unknown word fails in Command, and the
-	/// exception becomes one "error:" line instead of ending the loop.
+	/// exception becomes one "error:" line instead of ending the loop. An "until" command that
+	/// gives up also ends in an "error:" line, so the state after its frames is not printed; the
+	/// next command's line shows it.
 	/// </summary>
 	public static void Main () {
 		LoadScene ();
@@ -89,7 +98,9 @@
 
 	public static void Command (string line) {
 		// With no words, the switch takes the default branch and words[0] throws. Any other first
-		// word must parse as a frame count, so "100" runs 100 frames, about 1.67 s.
+		// word must parse as a frame count, so "100" runs 100 frames, about 1.67 s. "until" runs
+		// frames while its condition is false: "until ended", "until score 3" or "until t 2.5",
+		// each with an optional frame limit after it, such as "until ended 600".
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words.FirstOrDefault ()) {
 		case "press":
@@ -107,12 +118,52 @@
 			GM.instance.PlayerLeft.GetComponent<ChangeColour> ().ChangePlayerSprite (colour);
 			GM.instance.PlayerRight.GetComponent<ChangeColour> ().ChangePlayerSprite (colour);
 			break;
+		case "until":
+			Func<bool> condition = Condition (words, out int used);
+			int limit = words.Length > used ? int.Parse (words [used]) : UntilLimit;
+			RunUntil (condition, string.Join (" ", words.Take (used)), limit);
+			break;
 		default:
 			int frames = int.Parse (words [0]);
 			for (int i = 0; i < frames; i++) {
 				Engine.Frame ();
 			}
 			break;
+		}
+	}
+
+	// Reads the condition that follows "until" and reports how many words it took, counting
+	// "until" itself. A missing word throws like an empty line does.
+	static Func<bool> Condition (string[] words, out int used) {
+		switch (words [1]) {
+		case "ended":
+			used = 2;
+			return () => GM.GameEnded;
+		case "score":
+			int score = int.Parse (words [2]);
+			used = 3;
+			return () => GM.Score >= score;
+		case "t":
+			// The invariant culture keeps "2.5" meaning the same whatever the machine's locale.
+			float time = float.Parse (words [2], CultureInfo.InvariantCulture);
+			used = 3;
+			return () => Time.time >= time;
+		default:
+			throw new ArgumentException ("unknown condition: " + words [1]);
+		}
+	}
+
+	// Checks the condition before each frame, so one that already holds runs no frames, and
+	// checks it once more after the last frame the limit allows.
+	static void RunUntil (Func<bool> condition, string what, int limit) {
+		for (int i = 0; i < limit; i++) {
+			if (condition ()) {
+				return;
+			}
+			Engine.Frame ();
+		}
+		if (!condition ()) {
+			throw new TimeoutException (what + " gave up after " + limit + " frames");
 		}
 	}
 
